The output of a scheduled job is plain text, yet the controller encodes it into a UTF-8 byte stream and then, at completion, must flush, rewind and decode that stream to get the text back. Only correct ordering of those steps keeps the recorded output complete, and the purpose is hard to see. Please have the controller collect the output simply as text. The job history must receive the same output as today, in the same order, including an empty text when the worker reports nothing. Malformed UTF-16, which is replaced today, may be recorded unaltered.

The controller gathers everything the worker reports through Worker_StatusTextChanged and passes it to AddToJobHistory as one string when the job completes. Text comes in and text goes out. In between, however, it passes through jobOutputWriter, a StreamWriter with Encoding.UTF8, into jobOutput, an MSMemoryStream, and then back through a StreamReader. Nothing in this path uses the bytes for their own sake, so the encoding and decoding are pure detour.

The detour has a cost for the reader and the maintainer. A StreamWriter holds characters in its own buffer, so Worker_Completed has to call Flush before it reads, or the tail of the output is lost. It then has to set Position to 0, or the StreamReader starts at the end and returns nothing. Both steps carry comments explaining them, which is a sign that the data structure does not match the job. The two fields also describe a single thing, and neither is useful without the other.

A StringBuilder fits the need directly: append each piece as it arrives, then call ToString once at the end. The file already imports System.Text for Encoding, so no new import is needed. System.IO stays, because the debug log code still uses SeekOrigin. I keep the name jobOutput, since it still says what the field holds, and make the field readonly with its value given at the declaration. The constructor then has nothing left to do for the output.

I considered a StringWriter, which would keep the Write call in the handler unchanged. It would only wrap a StringBuilder in another object, though, and it is disposable, so it would raise the question of cleanup again. I also considered leaving the streams in place and moving the flush, rewind and read into a helper method. That would hide the ordering rule without removing it. The StringBuilder makes the rule unnecessary.

Take a worker that reports "Copying" and then " done". Under the present lines both strings go into the writer, Flush pushes them out as UTF-8 bytes after a byte order mark, Position goes back to 0, and the StreamReader skips the mark and returns "Copying done". Under the new lines the two Append calls leave "Copying done" in the StringBuilder, and ToString returns exactly that. The history receives the same argument in the same position.

If the worker reports no status text at all, ReadToEnd returns an empty string today, and ToString on an untouched StringBuilder also returns an empty string, never null. A null StatusText is harmless both ways, because StreamWriter.Write and StringBuilder.Append each add nothing for a null string. Line breaks are not touched either, since the handler uses Write rather than WriteLine and Append adds no terminator.

There is one difference in the text itself. Encoding.UTF8 replaces an unpaired surrogate, so a status text consisting of only U+D83D comes back as U+FFFD today, while the StringBuilder keeps U+D83D as it is. A valid pair split across two events survives in both versions, because the writer's encoder keeps its state between calls. I accept this difference for malformed text, as the controller has no reason to alter what the worker reports. How the history store treats such a character still has to be checked.

Dispose changes with the field. A StringBuilder owns nothing that needs releasing, so only debugLog and jobComplete remain there. The callers I know of construct the controller with a job, a service instance and false, and later dispose it; both calls keep their form. If a completion arrives after Dispose, it fails today at the latest on jobOutput.Position, because jobOutput is null by then, and so before the history write. With the new field it can go on to record the run. That is still no supported order, since jobComplete is disposed too.

Memory use shifts a little. For mostly ASCII output, UTF-8 takes one byte per character and a StringBuilder takes two. The present code already builds the full string in ReadToEnd while the stream is still alive, so the whole text exists as UTF-16 at completion anyway. Status text is probably modest in size, and I do not think the extra bytes justify keeping the encoding. Locking stays as it is: the handler takes no lock of its own today, and a StringBuilder is no less suited to that than a StreamWriter, as neither is thread-safe.

Because the AddToJobHistory call changes anyway, I put each argument on its own line so that the output argument is easy to find. The read stays inside the try block, where ReadToEnd is now. The comment at the top of the file speaks of a UTF-8 buffer and has to be corrected. A test should raise several status texts, including one with non-ASCII characters, then complete the job and check that the recorded output is their exact concatenation. A second test should complete a job without any status text and expect an empty string.

@@ -1,10 +1,10 @@
 /*
  * Runs one scheduled job through a job worker inside an internal session opened in the job owner's
  * name, and records the run in the job history. RunJob opens the session, subscribes to the
- * worker's events and starts it. While the job runs, status text builds up in an in-memory UTF-8
- * buffer and progress goes into the shared job status. Worker_Completed then writes the buffered
- * output and the result into the history, marks the status finished, detaches the handlers, ends
- * the session and signals the event that WaitForJobCompleted waits on.
+ * worker's events and starts it. While the job runs, status text builds up in a StringBuilder and
+ * progress goes into the shared job status. Worker_Completed then writes the collected output and
+ * the result into the history, marks the status finished, detaches the handlers, ends the session
+ * and signals the event that WaitForJobCompleted waits on.
  */
 using System;
 using System.IO;
@@ -36,8 +36,11 @@
 		private ManualResetEvent jobComplete;
 
 		private JobStatus jobStatus;
-		private MSMemoryStream jobOutput;
-		private StreamWriter jobOutputWriter;
+		/// <summary>
+		/// Status text reported by the worker, in the order it arrives. Worker_Completed stores the
+		/// whole text in the job history as the output of the run.
+		/// </summary>
+		private readonly StringBuilder jobOutput = new StringBuilder();
 		private ServiceInstance serviceInProc;
 		private MSBinaryString? sessionID;
 		private DateTime checkedTime;
@@ -61,9 +64,6 @@
 			{
 				debugLog = new DebugLogger();
 			}
-
-			jobOutput = new MSMemoryStream();
-			jobOutputWriter = new StreamWriter(jobOutput, Encoding.UTF8);
 
 			jobComplete = new ManualResetEvent(false);
 		}
@@ -235,19 +235,20 @@
 			{
 				DateTime jobEndTime = DateTime.UtcNow;
 
-				// Ensure the buffer is flushed into the memory stream
-				jobOutputWriter.Flush();
-
-				//Reset position to beginning of the stream so we can read from it.
-				jobOutput.Position = 0;
-
 				// A failed history write is only logged, so the status update, handler removal,
 				// session end and completion signal below still happen.
 				try
 				{
 					// When the worker produced no API result, a fixed text is recorded instead;
 					// the result type is stored as its integer value.
-					serviceInProc.AddToJobHistory(Job, StartTime, jobEndTime, Worker.ApiResult ?? RalviRioServiceStrings.JobWorker_NoApiResult, new StreamReader(jobOutput).ReadToEnd(), (int)(e.Result.Type));
+					serviceInProc.AddToJobHistory(
+						Job,
+						StartTime,
+						jobEndTime,
+						Worker.ApiResult ?? RalviRioServiceStrings.JobWorker_NoApiResult,
+						jobOutput.ToString(),
+						(int)(e.Result.Type)
+					);
 
 					Job.LastResultType = e.Result.Type;
 				}
@@ -293,8 +294,8 @@
 
 		private void Worker_StatusTextChanged(object sender, JobWorkerStatusTextEventArgs e)
 		{
-			// Write information to memory stream
-			jobOutputWriter.Write(e.StatusText);
+			// Collected here until Worker_Completed stores it in the job history
+			jobOutput.Append(e.StatusText);
 		}
 
 		private void Worker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -315,7 +316,6 @@
 			{
 				Tools.SafeDisposeAndNull(ref debugLog);
 				Tools.SafeDisposeAndNull(ref jobComplete);
-				Tools.SafeDisposeAndNull(ref jobOutput);
 			}
 		}
 		#endregion IDisposable implementation
